The deflection chapter of the HTML protocol adds its heading before it knows whether anything will follow. The code allows for each table coming back as null, and the nonconformity table is optional. A ResSLSDeflectionEC2 result with no tables and no nonconformities therefore leaves a bare "deflection" heading in the protocol, which looks like lost output. The heading should appear only when the chapter has at least one table or the nonconformity text below it. Chapters that do have content must keep their current heading, tables, texts and order.

SetItemsSource calls AddChapterDestription as soon as it has a ResSLSDeflectionEC2 result, and only afterwards does it build any table. Each table is then tested against null before AddTable is called, and the nonconformity text is written only when AddNonConformities is true. So the heading is unconditional, while everything that could stand under it is conditional. That mismatch is the whole cause of the problem.

Take a result with forces where both HtmlTableSummaryDeflectionEC2 and HtmlTableCheckByLimitSpanToDepthEC2 return null from Table(), and where AddNonConformities is false. Under the present lines AddChapterDestription runs once, AddTable never runs and AddText never runs, so the chapter consists of a heading with level argument 1 and nothing else. What I want for this input is no call at all, so that the chapter stays as empty as it does for a result of another type. How often Table() really returns null has to be checked in the table classes, but this code already treats it as a possible outcome.

The simplest way to get there is to tie the heading to the first piece of content. I add a small method, EnsureHeading, which writes the heading if it has not been written yet, and I call it immediately before each AddTable and before AddText. With the input above nothing calls it, so no heading appears. If only the check table is non-null, the order of calls is AddChapterDestription and then AddTable for that table, which matches what happens today.

I considered building all the content first, keeping it in a list and writing the heading if the list is not empty. That works too, but the list would have to hold either tables and text together or delegates that write them later. It would also postpone every AddTable until all the content has been built. Writing the heading on demand keeps each write right after its own null test, and it needs no intermediate storage and no new import.

Another option is to keep the heading and put a sentence such as "no results" beneath it. The headings here come from translated resources, so such a sentence would need a new translated string, and it would claim something about the calculation that a null table does not tell us. Leaving the chapter empty is the more honest outcome, and it agrees with what the header comment already says about other result types.

EnsureHeading needs to remember whether it has run, so the class gets a boolean field, isHeadingWritten. The field must be reset in SetItemsSource, because that method runs on every DataContext change and the same chapter object can be filled more than once. Without the reset, a second result would write its tables with no heading of their own, whereas today each run writes one. I put the reset where the heading call stands now, after the type test, because the earlier return writes nothing and so cannot depend on the flag.

The branch with forces writes two tables, and either of them may be the first content. I move that branch into its own method, WriteSpanToDepthTables, so that SetItemsSource reads as a choice between the no-forces summary and the span-to-depth tables. Both tables still receive res.ResSLSDeflectionCheckByLimitSpanToDepthEC2 and this.Resources, and the summary still comes before the check table. The no-forces branch has a single table and stays where it is, with one extra call.

Nonconformities need some care, because they do not depend on which branch was taken. If every table is null but AddNonConformities is true, AddText still runs, so the heading has to come first. For that input the calls are AddChapterDestription followed by AddText, both now and afterwards. I do not try to decide whether the text in s2 is worth showing: it is written whenever the setting asks for it, and that counts as content. EnsureHeading comes after s2 has been computed, so the heading is added only when the text is ready to follow it.

There is one side effect in timing. The first table is now constructed before the heading is added, instead of after it. The table classes receive the result and the resources but not the chapter, so they probably do not care whether a heading is already there. If building the first table throws, the chapter is left without a heading, which seems no worse than a heading with nothing under it. The header comment describes the heading as coming before the choice of tables, so its wording has to change as well.

A test should pin down the sequence of writes. Both tables null with AddNonConformities false must give no heading, and the same tables with AddNonConformities true must give one heading and then the text. Two non-null tables must give exactly one heading, then the summary, then the check table. The no-forces summary must follow its heading as well. Finally, assigning a second DataContext with content to the same chapter must produce a heading for that second run, which protects the reset of isHeadingWritten.

@@ -2,9 +2,10 @@
  * Builds the deflection chapter of an HTML protocol whenever the DataContext changes. The wiring
  * is the same as in the other result chapters: the constructor hooks DataContextChanged, the
  * handler calls SetItemsSource, and that method merges the EC2 dictionary and casts DataContext to
- * ResultCheckViewModel. It writes content only for a ResSLSDeflectionEC2 result. After the heading
- * it chooses between a no-forces summary and the span-to-depth tables, and it ends with the
- * optional nonconformity table.
+ * ResultCheckViewModel. It writes content only for a ResSLSDeflectionEC2 result. It chooses between
+ * a no-forces summary and the span-to-depth tables, and it ends with the optional nonconformity
+ * table. The heading is added just before the first of these that is written, so a chapter with
+ * none of them has no heading either.
  */
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2
 {
@@ -23,6 +24,9 @@
     public class ChapterDeflectionEC2 : HtmlProtocolChapter
     {
         private ResultCheckViewModel result;
+
+        // True once the heading has been added for the current DataContext.
+        private bool isHeadingWritten;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChapterDeflectionEC2"/> class.
@@ -50,7 +54,8 @@
                 return;
             }
 
-            this.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameDeflection, 1);
+            // Each run writes its own heading, but only when there is content to follow it.
+            this.isHeadingWritten = false;
 
             // When AreAllCombinationsNull reports true, HtmlTableSummaryNoForces is the only
             // table. Unlike the brittle failure chapter, there is no early exit on
@@ -60,24 +65,13 @@
                 var tableDeflectionNoForce = new HtmlTableSummaryNoForces(res, this.Resources).Table();
                 if (tableDeflectionNoForce != null)
                 {
+                    this.EnsureHeading();
                     this.AddTable(tableDeflectionNoForce);
                 }
             }
             else
             {
-                // The summary table and the check table below are both built from
-                // ResSLSDeflectionCheckByLimitSpanToDepthEC2.
-                var tableSummary = new HtmlTableSummaryDeflectionEC2(res.ResSLSDeflectionCheckByLimitSpanToDepthEC2, this.Resources).Table();
-                if (tableSummary != null)
-                {
-                    this.AddTable(tableSummary);
-                }
-
-                var tableChapter = new HtmlTableCheckByLimitSpanToDepthEC2(res.ResSLSDeflectionCheckByLimitSpanToDepthEC2, this.Resources).Table();
-                if (tableChapter != null)
-                {
-                    this.AddTable(tableChapter);
-                }
+                this.WriteSpanToDepthTables(res);
             }
 
             // Whether this table is written depends only on AddNonConformities, not on the branch
@@ -85,8 +79,40 @@
             if (this.result.AddNonConformities)
             {
                 var s2 = res.NonConformityInSection.WriteNonconformityTable(this.result.Setup.NonConformity, true).ToString();
+                this.EnsureHeading();
                 this.AddText(s2, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
             }
         }
+
+        private void WriteSpanToDepthTables(ResSLSDeflectionEC2 res)
+        {
+            // The summary table and the check table below are both built from
+            // ResSLSDeflectionCheckByLimitSpanToDepthEC2.
+            var tableSummary = new HtmlTableSummaryDeflectionEC2(res.ResSLSDeflectionCheckByLimitSpanToDepthEC2, this.Resources).Table();
+            if (tableSummary != null)
+            {
+                this.EnsureHeading();
+                this.AddTable(tableSummary);
+            }
+
+            var tableChapter = new HtmlTableCheckByLimitSpanToDepthEC2(res.ResSLSDeflectionCheckByLimitSpanToDepthEC2, this.Resources).Table();
+            if (tableChapter != null)
+            {
+                this.EnsureHeading();
+                this.AddTable(tableChapter);
+            }
+        }
+
+        // Must be called before every write, so that the heading precedes the first content.
+        private void EnsureHeading()
+        {
+            if (this.isHeadingWritten)
+            {
+                return;
+            }
+
+            this.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameDeflection, 1);
+            this.isHeadingWritten = true;
+        }
     }
 }
